Avatar bookkeeping does far more work than it needs to. Every call that takes an avatar id walks the avatar table again, and the shop makes such calls for every avatar it holds. Setting a seen status that an avatar already has still rewrites the stored value and flushes preferences to disk. Buying an avatar and making it current flushes twice, and a reset notifies listeners and flushes once per avatar.

Lookups should not slow down as the table grows, unchanged seen statuses should cost no write, and a purchase or a reset should flush once. A reset should also notify listeners once, after all avatars are locked. Stored keys, values and warnings stay as they are.

The cost here comes from two habits. The methods that take an avatar id find the avatar with a FirstOrDefault over AvatarsInfo.Avatars, which allocates a closure and compares ids from the start of the array. The methods that change something then treat each avatar as its own transaction, with its own stored value and its own PlayerPrefs.Save. Either is harmless once. Together, inside a loop over all avatars, they add up on the main thread.

Such loops exist. WindowShop goes over AvatarsInfo.Avatars and calls SetAvatarSeenStatus for each entry, and each shop element asks GetAvatarIsBought about its own avatar. So I take the shop as the path that matters most, with Reset as the second, because it loops in this class and calls the full SetAvatarIsBought for every avatar except the default one.

With twenty avatars with distinct ids, one pass of the shop loop does 1 + 2 + ... + 20 = 210 id comparisons and allocates twenty closures just to find objects the loop already had in hand. That quadratic part is small in absolute terms, but it is pure waste, and it is repeated by the ownership checks of the elements. A dictionary from id to avatar, filled once in Init, turns each of these into a single hash lookup.

The flushes weigh more. In SetAvatarSeenStatus the only guard is SeenStatus < 2. If an avatar has SeenStatus 1 and the call passes 1, the present code assigns 1 over 1, stores the text "1" again through SecurePlayerPrefs, and calls PlayerPrefs.Save. Twenty such avatars mean twenty writes and twenty flushes that change nothing. With the new check, 1 against 1 returns before any of that, while 0 to 1 still stores "1" and saves.

I compare for equality and do not require the new status to be higher. Today a call that passes 0 for an avatar at 1 goes through and lowers it, because 1 < 2. That may be odd, but it is existing behaviour and not a matter of speed, so it stays. An avatar at 2 or above is still left alone. Whether the shop gains from this depends on the value behind AvatarStateSeen.SEEN; it is probably below 2, and if it is not, the old guard already stops the repeat.

Reset is the clearest case of batching gone missing. With twenty avatars, one of them the default, it makes nineteen calls to SetAvatarIsBought, and each of those stores one value, raises OnAvatarUpdated and saves. Under the new lines it still stores nineteen values, but raises the event once and saves once. The stored result is the same; what goes away is eighteen notifications and eighteen flushes.

Fewer notifications is something a listener can notice, so I want it to be deliberate. Today the first OnAvatarUpdated of a reset fires while most avatars still carry their old state, so a listener that redraws from the table sees a half-reset shop and is corrected by later events. Raising it once after the loop shows only the final state. The one difference at the edge is a table holding nothing but the default avatar: no event today, one event afterwards, which should only cause a harmless refresh.

To share the work between Reset and SetAvatarIsBought I move the three lines that set IsBought, set State and store the value into a private method that neither notifies nor saves. The alternative is another optional parameter on SetAvatarIsBought to suppress both, but that puts a batching switch on a public method that ShopManager and TouchManager call with just an id. A private helper keeps the signature intact and says plainly that the caller owns the event and the flush.

The purchase path has a smaller version of the same problem. When setAsCurrentAvatar and isBought are both true, SetAvatarIsBought calls SetCurrentAvatar, which raises the event, stores the current id and saves, and then SetAvatarIsBought saves again with nothing new to write. I move that save into the other branch, so each branch flushes exactly once. The bought flag is stored before SetCurrentAvatar runs, so its save covers both values. I leave a comment at that save, since someone removing it later would otherwise lose the flush for purchases.

I do not add a similar "nothing changed" shortcut to the bought flag. A purchase or a reset is rare, and there it is worth more that the stored value is always written than that one write is avoided. It would also make correctness depend on the in-memory flag always matching storage, which I would rather not assume for something the player has bought.

The dictionary must answer as the scan does. FirstOrDefault returns the first match, so when an id repeats I keep the first avatar and skip later ones. The default string comparer is ordinal, like ==, so case still matters. A null id cannot be a dictionary key and would throw on lookup, so that one case goes to a scan for a null Id, as today. An unknown id still gives null: SetAvatarIsBought and SetAvatarSeenStatus still warn, and GetAvatarPath still fails on the null reference as it does now.

Repeated ids have one side effect in Reset. It now changes the avatar it is iterating over, where the present call goes through the id and reaches the first match each time. Both forms store the same value under the same key, and only a second entry with the same id would differ in memory, ending up locked like the first. Ids are probably unique, since the stored keys are built from them, so I accept that.

The index is only as fresh as Init, which builds it right after loading the table, so running Init again replaces it along with AvatarsInfo. It holds the same objects as the array, so changes to State, IsBought or SeenStatus are visible through both. Code that swaps array entries or rewrites an Id afterwards would be missed; I expect none does. One thing still to check is whether anything clears the preferences without running Init again, because a seen status held in memory would then no longer be written back by repeating it.

A test should count saves and events, not time. Setting status 1 on an avatar at 1 should give no store and no save, and going from 0 to 1 one of each. A purchase that becomes current should give one save and one event, and a reset of several avatars one save and one event, raised when every avatar other than the default already reads as locked. Lookups need an unknown id, a null id and a repeated id, the last returning the first entry.

@@ -28,12 +28,17 @@
         private set;
     }
 
+    //Avatars of AvatarsInfo by Id, rebuilt on every Init
+    private static Dictionary<string, PlayerDataAvatarXml> avatarsById;
+
     public static void Init()
     {
         AvatarsInfo = Serializer.DeserializeResourceLoadXML<PlayerDataAvatarsXml>(AvatarsXMLFilePath);
 
         if (AvatarsInfo.DefaultAvatarId == null)
             Debug.LogError("AvatarsMaanger : Inccorect DefaultAvatarId");
+
+        IndexAvatars();
 
         foreach(PlayerDataAvatarXml avatar in AvatarsInfo.Avatars)
         {
@@ -70,8 +75,46 @@
         foreach(PlayerDataAvatarXml avatar in AvatarsInfo.Avatars)
         {
             if (avatar.Id == AvatarsInfo.DefaultAvatarId) continue;
-            SetAvatarIsBought(avatar.Id, false);
-        }
+            StoreAvatarIsBought(avatar, false);
+        }
+
+        //One event and one save for the whole reset
+        EventManager.Instance.OnAvatarUpdated();
+        PlayerPrefs.Save();
+    }
+
+    private static void IndexAvatars()
+    {
+        avatarsById = new Dictionary<string, PlayerDataAvatarXml>(AvatarsInfo.Avatars.Length);
+
+        foreach (PlayerDataAvatarXml avatar in AvatarsInfo.Avatars)
+        {
+            //Null cannot be a key (see FindAvatar)
+            if (avatar.Id == null) continue;
+
+            //If an Id is repeated, the first avatar wins
+            if (!avatarsById.ContainsKey(avatar.Id))
+                avatarsById.Add(avatar.Id, avatar);
+        }
+    }
+
+    //Return avatar with given Id or null if there is no such avatar
+    private static PlayerDataAvatarXml FindAvatar(string avatarId)
+    {
+        if (avatarId == null)
+            return AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == null);
+
+        PlayerDataAvatarXml avatar;
+        avatarsById.TryGetValue(avatarId, out avatar);
+        return avatar;
+    }
+
+    //Set and store bought state only. Caller has to raise OnAvatarUpdated and save PlayerPrefs
+    private static void StoreAvatarIsBought(PlayerDataAvatarXml avatar, bool isBought)
+    {
+        avatar.IsBought = isBought;
+        avatar.State = isBought ? (int)Avatar.AvatarStatus.OWNED : (int)Avatar.AvatarStatus.LOCKED;
+        SecurePlayerPrefs.SetString(string.Format(PKey_AvatarIsBoughtFormat, avatar.Id), avatar.IsBought.ToString(), Serializer.PKey);
     }
 
     public static void SetAvatarIsBought(string avatarId, bool isBought = true, bool setAsCurrentAvatar = true)
@@ -82,46 +125,44 @@
             return;
         }
 
-        PlayerDataAvatarXml avatar = AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == avatarId);
+        PlayerDataAvatarXml avatar = FindAvatar(avatarId);
         if(avatar == null)
         {
             Debug.LogWarning("AvatarsManager : SetAvatarIsBought : Not found avatar with Id : " + avatarId);
         }
         else
         {
-            avatar.IsBought = isBought;
-            avatar.State = isBought ? (int)Avatar.AvatarStatus.OWNED : (int)Avatar.AvatarStatus.LOCKED;
-            SecurePlayerPrefs.SetString(string.Format(PKey_AvatarIsBoughtFormat, avatar.Id), avatar.IsBought.ToString(), Serializer.PKey);
+            StoreAvatarIsBought(avatar, isBought);
         }
 
         if(setAsCurrentAvatar && isBought)
         {
+            //Raises OnAvatarUpdated and saves PlayerPrefs by itself
             SetCurrentAvatar(avatarId);
         }
         else
         {
             EventManager.Instance.OnAvatarUpdated();
-        }
-
+            PlayerPrefs.Save();
+        }
+    }
+
+    public static void SetAvatarSeenStatus(string avatarId, int status)
+    {
+        PlayerDataAvatarXml avatar = FindAvatar(avatarId);
+        if (avatar == null)
+        {
+            Debug.LogWarning("AvatarsManager : SetAvatarIsBought : Not found avatar with Id : " + avatarId);
+            return;
+        }
+
+        //Called for every avatar in a loop, so an unchanged status must not cost a write and a save
+        if (avatar.SeenStatus >= 2 || avatar.SeenStatus == status)
+            return;
+
+        avatar.SeenStatus = status;
+        SecurePlayerPrefs.SetString(string.Format(PKey_AvatarIsSeenFormat, avatar.Id), avatar.SeenStatus.ToString(), Serializer.PKey);
         PlayerPrefs.Save();
-    }
-
-    public static void SetAvatarSeenStatus(string avatarId, int status)
-    {
-        PlayerDataAvatarXml avatar = AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == avatarId);
-        if (avatar == null)
-        {
-            Debug.LogWarning("AvatarsManager : SetAvatarIsBought : Not found avatar with Id : " + avatarId);
-        }
-        else
-        {
-            if (avatar.SeenStatus < 2)
-            {
-                avatar.SeenStatus = status;
-                SecurePlayerPrefs.SetString(string.Format(PKey_AvatarIsSeenFormat, avatar.Id), avatar.SeenStatus.ToString(), Serializer.PKey);
-                PlayerPrefs.Save();
-            }
-        }
     }
 
     public static bool GetAvatarIsBought(string avatarId)
@@ -129,7 +170,7 @@
         if (avatarId == AvatarsInfo.DefaultAvatarId)
             return true;
 
-        PlayerDataAvatarXml avatar = AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == avatarId);
+        PlayerDataAvatarXml avatar = FindAvatar(avatarId);
         if (avatar == null)
         {
             Debug.LogWarning("AvatarsManager : GetAvatarIsBought : Not found avatar with Id : " + avatarId);
@@ -142,7 +183,7 @@
     public static void SetCurrentAvatar(string avatarId)
     {
         CurrentAvatarId = avatarId;
-        CurrentAvatar = AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == CurrentAvatarId);
+        CurrentAvatar = FindAvatar(CurrentAvatarId);
 
         if (CurrentAvatar == null)
         {
@@ -154,19 +195,20 @@
         EventManager.Instance.OnAvatarUpdated();
 
         SecurePlayerPrefs.SetString(PKey_CurrentAvatarId, CurrentAvatarId, Serializer.PKey);
+        //SetAvatarIsBought relies on this save for the bought state it has just stored
         PlayerPrefs.Save();
     }
 
     //Return avatar asset path for loading
     public static string GetAvatarPath(string id)
     {
-        return AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == id).PrefabPath;
+        return FindAvatar(id).PrefabPath;
     }
 
     //Return avatar ability for assign to gameobject using this class
     public static KeyValuePair<AvatarAbility, float> GetAvatarAbility(string id)
     {
-        PlayerDataAvatarXml avatar = AvatarsInfo.Avatars.FirstOrDefault(s => s.Id == id);
+        PlayerDataAvatarXml avatar = FindAvatar(id);
         return new KeyValuePair<AvatarAbility, float>(avatar.AvatarAbility, avatar.AbilityParameter);
     }
 
